A skill's stock (`times`) has no upper bound, and the base pickup is hard-wired to "cannot be picked up". Any skill that should gain uses from a pickup has to write its own counting, and nothing stops a player from hoarding an unlimited number of uses. The base skill should let a designer mark a skill as pickable and give it an optional stock limit in the inspector. Pickups should then stop at the limit and tell the player when the skill is full. A compact "current/limit" text for the stock should also be available.

Today the base skill keeps its stock in a single public int, `times`, described only as the skill count. `init` resets it to 0 and the base `skill_release` takes one off while it is positive. `skill_out_thing` also takes one off when it drops the resource. Only the pickup direction lacks a shared rule. The base `skill_times_add` just returns false, with a comment saying a skill cannot be picked up by default. Stealth and fly override it, so each pickable skill probably carries its own increment logic, and none of it lives in the base.

That has two consequences. First, there is no single place that knows how many uses a skill may hold, so there is no cap at all. Second, making another skill pickable means writing another override, even when all it wants is "add one use". The base class is the natural owner of the stock, because it already owns both ways of spending it.

The model I want adds two inspector fields next to `times`. `max_times` is the upper bound, and 0 means no bound, so every existing prefab and every skill built through the `Skill<T>` helper keeps unlimited stock without being touched. `pickable` says whether the base pickup adds a use at all. It defaults to false, so a skill that does not override `skill_times_add` still returns false and keeps `times` as it is, exactly as today. I prefer a separate flag over reading "max_times > 0" as "pickable", because an uncapped pickable skill is a perfectly reasonable design. Folding the two into one number would make that impossible to express.

The counting itself goes into a protected helper that adds a count and respects the cap. The base `skill_times_add` calls it with 1 when `pickable` is set. Subclasses such as stealth and fly keep their overrides untouched. Their behaviour does not change, but they can route through the helper later if they want the cap. I deliberately do not rewrite those overrides here; they are separate classes with their own rules.

The helper rejects a count of zero or less and returns false, so it can never be used to take stock away; spending stays with release and drop. If the skill is already full, it shows a short game note through `UiManager.UiManager_instance.show_game_note`, the same call the drop already uses, and returns false. Otherwise, with a cap set, it clamps the count to `max_times - times`, adds it and returns true. The return value keeps the meaning the base method already implies: true when a use was gained. A caller that decides whether to consume the pickup item on the map can therefore leave the item lying there when the skill is full.

Two small public queries sit beside `init`. `is_full` is true only when a cap is set and `times` has reached or passed it. `times_left` gives the remaining room, or -1 when there is no cap, and never goes below 0 even if `times` was pushed past the cap by subclass code. A third one, `times_text`, returns just the number when uncapped and "times/max_times" when capped. The UI currently sets a sprite and an id per slot, so this is probably the missing piece for showing stock there, but wiring it into the UI is a separate step.

Because both values are edited in the inspector, I also want them to stay sane there. A private `OnValidate` pulls a negative `max_times` back to 0, a negative `times` back to 0, and a `times` above a set cap down to the cap. It runs only in the editor, so play-time behaviour is unaffected. It does not touch `face_select`, `attack_len` or anything else the range code relies on.

A worked example makes the difference concrete. Take a skill with `pickable` true, `max_times` 3 and `times` 2. Under the present lines `skill_times_add` returns false and `times` stays at 2. Under the new lines the first call returns true and `times` becomes 3. A second call finds `is_full` true, shows "已满！" and returns false, leaving `times` at 3. `times_text` reads "3/3" and `times_left` is 0.

A second example covers the default. A skill left at `pickable` false and `max_times` 0, with `times` 5, still returns false from `skill_times_add`, still has `times` 5, and `times_text` gives "5". Now set `pickable` true and leave the cap at 0. Each call returns true and adds one without limit, and `times_left` stays at -1.

Nothing about release, range selection or dropping changes. `skill_release` still decrements only while `times` is positive, and `attack_range` still fills `face_select` the same way. `skill_out_thing` still requires stock and parents the spawned item under the map's resource manager. Dropping naturally frees room under the cap, because it lowers `times`. I keep the class summary honest by adding a sentence about the cap and the pickable flag, and the comment in `skill_times_add` now says what the base pickup does when the flag is set.

Edge cases worth noting: a `times` above the cap at runtime, which only direct assignment from elsewhere could cause, makes `is_full` true and blocks further pickups. It cannot yield a negative addition, because the clamp is only reached when not full. The helper name `times_add` is new and protected. It does not collide with the public `skill_times_add` that callers use, and every existing call signature stays as it is.

A test should pin down several things. With `pickable` false the base pickup returns false and leaves `times` alone. With `pickable` true and no cap every call adds exactly one. With a cap the stock stops exactly at `max_times`, the call at the cap returns false, and the note is shown. `times_left` and `times_text` report -1 / "n" without a cap and the remaining room / "n/m" with one. A release or a drop after reaching the cap lets the next pickup succeed again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base skill. Subclasses override the description, pickup, release and range behaviour.
+/// The stock in times can be capped by max_times; the base pickup honours the cap when pickable is set.
 /// </summary>
 public class skill_obj : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     public Vector3[] face_select = new Vector3[6];
     public string tag = "none";
     public int times; //技能数量
+    public int max_times = 0; //技能数量上限，0 表示不限
+    public bool pickable = false; //是否可以拾取增加数量
     public Sprite img_sprite;
     public int id;
     public GameObject resource_obj;
@@ -23,12 +26,50 @@
         times = 0;
     }
     /// <summary>
+    /// 技能数量是否已达上限
+    /// </summary>
+    public bool is_full()
+    {
+        // max_times of 0 or less means the stock has no upper bound.
+        return max_times > 0 && times >= max_times;
+    }
+    /// <summary>
+    /// 还能再拾取的数量，-1 表示不限
+    /// </summary>
+    public int times_left()
+    {
+        if (max_times <= 0)
+            return -1;
+        return Mathf.Max(0, max_times - times);
+    }
+    /// <summary>
+    /// 技能数量显示文本
+    /// </summary>
+    public string times_text()
+    {
+        if (max_times <= 0)
+            return times.ToString();
+        return times + "/" + max_times;
+    }
+    /// <summary>
     /// 技能使用音效
     /// </summary>
     protected void audio_play()
     {
         playerMove.instan.audio.clip = clip;
         playerMove.instan.audio.Play();
+    }
+    /// <summary>
+    /// 编辑器中修改数值时保持数量合法
+    /// </summary>
+    private void OnValidate()
+    {
+        if (max_times < 0)
+            max_times = 0;
+        if (times < 0)
+            times = 0;
+        if (max_times > 0 && times > max_times)
+            times = max_times;
     }
     // 设置选择为不可选中
     public void face_select_init()
@@ -56,8 +97,30 @@
     /// </summary>
     public virtual bool skill_times_add()
     {
-        // By default a skill cannot be picked up.
-        return false;
+        // By default a skill cannot be picked up. A skill marked pickable gains one use, up to
+        // max_times when a cap is set.
+        if (!pickable)
+            return false;
+        return times_add(1);
+    }
+    /// <summary>
+    /// 增加技能数量，不超过上限
+    /// </summary>
+    /// <param name="count">要增加的数量</param>
+    /// <returns>是否有数量被加上</returns>
+    protected bool times_add(int count)
+    {
+        if (count <= 0)
+            return false;
+        if (is_full())
+        {
+            UiManager.UiManager_instance.show_game_note("已满！");
+            return false;
+        }
+        if (max_times > 0)
+            count = Mathf.Min(count, max_times - times);
+        times += count;
+        return true;
     }
     /// <summary>
     /// 技能范围选择
